The factory overrides in the Replace Keyword task type are wordier than they need to be. Each wraps a single returned expression in a full block body, while the related configuration property just above them already uses the short form. The fact that the related task types lead to the find-documents-by-keyword action is also written twice, in the file header and again inside the method. Please make these overrides as compact as the property and state that fact once, next to the member it describes. What each override returns must not change.

The five overrides at the end of this class do one thing each. GetConfigurationService, GetValidationService, GetConfigurationReportService and GetDependencyService construct a service and return it, and GetRelatedTaskTypes returns a sequence built from one action ID. None has a local variable, a branch or a second statement, yet each spends a brace pair and a return keyword on its single expression. RelatedConfigurationInfo, directly above the first of them, is also one expression and is already written with an arrow, so two layouts for the same kind of member sit side by side.

The cost is small but real. What matters in these members is which service is built and which arguments it gets: the configuration and report services take Module and this, while the validation and dependency services take Module only. That difference is easy to miss when the constructor calls are spread among braces. With one line per factory the three consecutive ones line up, and the missing second argument on ValidationService stands out at once.

There is also a duplicated statement. The header ends by saying that the related task types point to the find-documents-by-keyword action, and the comment inside GetRelatedTaskTypes says the same from the method's side. If somebody relates another action later, both have to be corrected, and the header is the one likely to be forgotten. I keep the comment at the member and end the header after the sentence about which services receive this instance. That sentence describes a pattern across several factories, so the header is the right home for it.

I use expression bodies because the neighbouring property already does, which means the language version in use accepts arrow members and nothing new is needed. A shared helper that takes a constructor delegate would be the other way to remove repetition, but the overrides have different return types and argument lists, so it would add a layer to save nothing. Turning the services into stored fields would shorten the methods too, but it would change behaviour: the header promises that each factory call creates a new service, and I want that to stay true.

That promise deserves a check, since an arrow is easily misread as an initializer. An arrow body on a method is evaluated on every call. Take an instance whose Module is some module m. Today two calls to GetConfigurationService run new ConfigurationService(m, this) twice and hand back two distinct objects; with the arrow form the same two calls run the same expression twice and again give two objects. GetRelatedTaskTypes behaves alike: now and afterwards it passes ActionType.FindDocumentsByKeyword to WorkflowUtils.GetActionTypeID and calls AsEnumerable on the result, so the caller gets a sequence made from that one ID.

The two comments inside method bodies need a new place, because an arrow body on one line leaves no natural spot for them. I turn them into summary comments above GetRelatedTaskTypes and GetDependencyService, the form already used above RelatedConfigurationInfo. The wording stays nearly the same: the first still says the sequence comes from the single find-documents-by-keyword action ID, and the second still says that the old and new value property names are reported as dependencies. The only visible side effect is that editor tooltips for these two members will show that text. The three other factories get no comment, since their one line already says everything.

Signatures stay exactly as they are: the same protected override modifiers, return types and names, with ITaskTypeConfigurationService2 still the type returned for configuration. The base class that presumably calls these methods therefore has nothing to adapt to. No using directive changes either, as every type and call in the new lines is one the old lines already use.

A test for this would pin results, not layout. It could check that each service factory returns the expected concrete type, that two consecutive calls return different instances, and that the related task types contain exactly the ID obtained for FindDocumentsByKeyword. Those checks should hold equally before and after. Reaching the protected members would probably need a small derived class or the base class's public surface, so for a change of this shape I consider a clean compile and a careful reading of the constructor arguments the main safeguard.

@@ -3,7 +3,7 @@
  * items. It supplies the localized name and help topic, and the factories the base class uses to
  * get the configuration, validation, report and dependency services. Each factory call creates a
  * new service bound to Module, and the configuration and report services also receive this
- * instance. The related task types point to the find-documents-by-keyword action.
+ * instance.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository;
@@ -42,31 +42,20 @@
         /// </summary>
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo => TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.Exchange, SupportedWorkItemContentTypes);
 
-        protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            return new ConfigurationService(Module, this);
-        }
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() => new ConfigurationService(Module, this);
 
-        protected override ITaskTypeValidationService GetValidationService()
-        {
-            return new ValidationService(Module);
-        }
+        protected override ITaskTypeValidationService GetValidationService() => new ValidationService(Module);
 
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(Module, this);
-        }
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() => new ConfigurationReportService(Module, this);
 
-        protected override IEnumerable<Guid> GetRelatedTaskTypes()
-        {
-            // Returns a sequence built from the single find-documents-by-keyword action ID.
-            return WorkflowUtils.GetActionTypeID(ActionType.FindDocumentsByKeyword).AsEnumerable();
-        }
+        /// <summary>
+        /// Returns a sequence built from the single find-documents-by-keyword action ID.
+        /// </summary>
+        protected override IEnumerable<Guid> GetRelatedTaskTypes() => WorkflowUtils.GetActionTypeID(ActionType.FindDocumentsByKeyword).AsEnumerable();
 
-        protected override ITaskTypeDependencyService GetDependencyService()
-        {
-            // Reports the old and new value property names as dependencies.
-            return new DependencyService(Module);
-        }
+        /// <summary>
+        /// The service reports the old and new value property names as dependencies.
+        /// </summary>
+        protected override ITaskTypeDependencyService GetDependencyService() => new DependencyService(Module);
     }
 }
